The tests that compare draw calls between frames can pass, or fail for the wrong reason, on a figure left over from an earlier frame. If the GUI stops being drawn after a quality, effect or queue change, the previous count is silently used again, so the check that Low and Medium draw the same amount succeeds without measuring Low at all. Every compared figure should come from a frame that ran after the change, and a missing one should fail saying so. The camera queue test should also show that dropping the added queue restores the earlier count.

DrawCounter copies graphics.Statistics.DrawCallCount into its Draws property whenever OnGuiRender runs, and nothing ever clears that property. Each of the three tests that use it changes a setting, runs the engine for two frames through RunUntil and then reads counter.Draws. Nothing ties the number to those two frames. If the GUI pass is skipped after the change, the property simply hands back whatever the last successful pass wrote, and the test has no way to notice.

The quality test suffers most, because it asserts an equality. Say High reads 60 and Medium reads 40, and then the engine draws no GUI at Low. Today low.Draws is still 40, so Assert.Equal(low.Draws, medium.Draws) passes, and so does low.Draws < high.Draws. The GUI pixel would probably pass too, since an untouched GUI target most likely keeps the transparent pixel from Medium. The whole Low case would then be green without Low having been measured. With the reading cleared before the measured frame, the same situation stops with a message that no GUI was rendered.

The other two tests use a strict greater-than, so a stale figure hurts them differently. With the effect on at 60 and no GUI pass after it is switched off, the second value is again 60, and 60 > 60 fails with "The switched off effect still runs." That sends the reader after the effect when the GUI pass is what broke. The queue test has the same trap with "The added queue is not drawn." Both should fail at the measurement, before any comparison gets to blame something else.

I want the counter itself to own the measurement instead of adding a check to each test. The three tests repeat the same pair of steps, run two frames and read, and the mistake lies in the gap between those steps. If the reading is private and the only way to it is a method that runs the frames, a new test cannot fall into the gap again. Exposing a nullable Draws would be smaller, but every reader would have to remember to clear it first, which is exactly the discipline that is missing now.

When to clear matters. Clearing before both frames would still accept a reading from the first one, where the old effect chain may be in use; the comment in the quality test says two frames are needed for the new chain to take over. So I run one frame, clear, run the second and demand a reading from it. I also don't want to demand a GUI pass in the first frame, because the queue test notes that a dropped name rebuilds the camera's targets in the middle of its frame. RunUntil called twice with 1 should amount to the same two frames as one call with 2, though that rests on the host counting frames per call, which is worth confirming.

The queue test has one more soft spot of the same family. Its only comparison asks that the later figure be larger than the earlier one, and a count that merely grew from frame to frame would satisfy that. If Planets reads 30 and the next figure is 65 only because the statistic kept adding up, the test passes today. Going back to Planets alone and asking for the original 30 closes that hole, since a running total would be larger still. It also pins down that dropping a queue really takes its draws out of the picture again.

That equality should be safe, because the test sets GorgonTiming.TimeScale to 0 before any measurement, and the quality test already relies on exact equality between two settings under the same freeze. If some object still changed its draws with time frozen, the new check would expose it, and I would rather know.

In the quality test the GUI pixel has to be sampled after the measured frame, so I take the count into a local first and build the tuple afterwards. The queue test likewise keeps its check of RenderQueues after the frames have run. All existing assertions on counts, pixels and queue names stay, with their messages.

@@ -136,12 +136,25 @@
     // Counts the draw calls made before the GUI is drawn: the cameras, their queues and their effects.
     private sealed class DrawCounter(Entity entity, GorgonGraphics graphics) : CodeBehindComponent(entity, new CodeBehindData())
     {
+        // The statistic read by the latest OnGuiRender, or null when none ran since it was cleared.
+        private long? _reading;
+
         /// <summary>
-        /// Holds the statistic read at the moment OnGuiRender runs, not a difference.
+        /// Runs two frames and returns the statistic read at the moment OnGuiRender runs in the
+        /// second one, not a difference. Fails when that frame renders no GUI.
         /// </summary>
-        public long Draws { get; private set; }
-
-        protected override void OnGuiRender(GuiCanvasComponent canvas, GorgonTexture2DView scene, GorgonRenderTarget2DView output, IGorgon2DFluent renderer) => Draws = graphics.Statistics.DrawCallCount;
+        public long MeasureFrame(EngineHost host)
+        {
+            // The first frame lets a change made by the test take over.
+            Assert.True(host.RunUntil(() => true, 1));
+            // Forgets that frame's reading, so an old number can never pass for a new one.
+            _reading = null;
+            Assert.True(host.RunUntil(() => true, 1));
+            Assert.True(_reading.HasValue, "No GUI was rendered in the measured frame, so its draw calls were not read.");
+            return _reading.GetValueOrDefault();
+        }
+
+        protected override void OnGuiRender(GuiCanvasComponent canvas, GorgonTexture2DView scene, GorgonRenderTarget2DView output, IGorgon2DFluent renderer) => _reading = graphics.Statistics.DrawCallCount;
 
         /// <summary>
         /// Nothing to set up or tear down; the overrides exist because the base class needs them.
@@ -175,10 +188,10 @@
 
         (long Draws, Color Gui) Frame(Quality quality)
         {
-            // Two frames after each change let the new effect chain take over before the reading.
             host.PewPew.DisplayQuality = quality;
-            Assert.True(host.RunUntil(() => true, 2));
-            return (counter.Draws, Pixels.Of(host, Pixels.Gui).GetPixel(100, 300));
+            // The frames run here, so the pixel below comes from the measured frame as well.
+            long draws = counter.MeasureFrame(host);
+            return (draws, Pixels.Of(host, Pixels.Gui).GetPixel(100, 300));
         }
 
         (long Draws, Color Gui) high = Frame(Quality.High), medium = Frame(Quality.Medium), low = Frame(Quality.Low);
@@ -217,8 +230,7 @@
         {
             host.PewPew.DisplayQuality = quality;
             directional.IsEnabled = enabled;
-            Assert.True(host.RunUntil(() => true, 2));
-            return counter.Draws;
+            return counter.MeasureFrame(host);
         }
 
         // The map's aberration effects exist at High only.
@@ -243,15 +255,17 @@
         long Draws(params string[] names)
         {
             pan.QueueNames = names;
-            Assert.True(host.RunUntil(() => true, 2));
+            long draws = counter.MeasureFrame(host);
             Assert.Equal(names, pan.RenderQueues.Select(item => item.Name));
-            return counter.Draws;
+            return draws;
         }
 
         // A dropped name rebuilds the camera's targets in the middle of its frame.
         long planets = Draws("Planets");
         // A name added for a queue of the map brings that queue into the camera's picture.
         Assert.True(Draws("Planets", "Ships") > planets, "The added queue is not drawn.");
+        // Dropping it again gives the first count back, which a count that only grows would not.
+        Assert.Equal(planets, Draws("Planets"));
     }
 
     [Fact]
